Every prop that gets impact sounds gets the crate's sounds, because the crate profile and clip names are fixed inside the prop sound setup. Other kinds of dungeon props should be able to have their own impact sounds. Crates must keep sounding exactly as they do now.

Right now `PropSounds` always loads the profile asset named "CrateSounds" and fills it with the clips "CrateHardHit" (2 clips of 0.5s) and "CrateHit" (2 clips of 0.3s). The dungeon builder calls it once with `crate`. Anything else that wants collision sounds, such as a barrel or a locker, would also be wired to the crate profile. Worse, it would refill that shared asset with crate clips. The names are the only thing tying the sound setup to crates, so that is where the gap is.

I'll make the sound set a name that the caller chooses. It defaults to "Crate", so the existing call `PropSounds(crate)` compiles and gets the same asset and clips as today. The names are built from the set: set + "Sounds" for the profile, set + "HardHit" and set + "Hit" for the clip groups. I'll also move building the profile into a small helper of its own, so the naming rule is written down in one place with a comment. I considered adding separate parameters for each clip name, but a prop family is really one name. That would also let callers mix clips from different families by accident. The clip counts and lengths stay as they are. Making them configurable would be more than this feature needs.

I'll keep the order of work inside `PropSounds` the same: first the `AudioSource`, then the profile, then the `RigidbodyCollisionSounds` component wired to it, then `silenceSfxAtStart` pointed at the source. To keep that order, I store the profile in a local before adding the component, rather than building it inside the `Wire` argument list. That way nothing can run between adding the component and having the profile ready. Each set gets its own asset from `Asset`, so two prop families no longer overwrite each other's clips.

Two examples show the behaviour. `PropSounds(crate)` still resolves "CrateSounds", "CrateHardHit" and "CrateHit", the same as before. `PropSounds(barrel, "Barrel")` now resolves "BarrelSounds", "BarrelHardHit" and "BarrelHit", where before it would have been given the crate set. A test should check that the default call gives the crate profile with two hard and two medium hits. It should also check that a second set leaves the crate profile's clips unchanged.

@@ -36,12 +36,22 @@
         Wire(generator, "enableAfterGeneration", Host.Get<GameObject[]>(generator, "enableAfterGeneration").Append(sfx).ToArray());
     }
 
-    private static void PropSounds(GameObject prop)
+    /// <summary>
+    /// The impact sounds of one kind of prop: the profile asset is named after the set ("CrateSounds"
+    /// for "Crate"), and so are its hard and medium hits ("CrateHardHit", "CrateHit").
+    /// </summary>
+    private static RigidbodyCollisionSoundProfile CollisionProfile(string set)
+    {
+        RigidbodyCollisionSoundProfile profile = Asset<RigidbodyCollisionSoundProfile>(set + "Sounds");
+        profile.hardHit = Clips(set + "HardHit", 2, 0.5f);
+        profile.mediumHit = Clips(set + "Hit", 2, 0.3f);
+        return profile;
+    }
+
+    private static void PropSounds(GameObject prop, string set = "Crate")
     {
         AudioSource source = prop.AddComponent<AudioSource>();
-        RigidbodyCollisionSoundProfile profile = Asset<RigidbodyCollisionSoundProfile>("CrateSounds");
-        profile.hardHit = Clips("CrateHardHit", 2, 0.5f);
-        profile.mediumHit = Clips("CrateHit", 2, 0.3f);
+        RigidbodyCollisionSoundProfile profile = CollisionProfile(set);
         Wire(prop.AddComponent<RigidbodyCollisionSounds>(), "profile", profile);
         prop.AddComponent<silenceSfxAtStart>().ass = source;
     }
